A line item carries its old and new retail and wholesale prices, but not how much each price changes, so every print form or price-change view must do the subtraction itself. Each line should offer both differences read-only, and leave them empty when either price is missing.

The row holds RetailPrice with NewRetailPrice and SalePrice with NewSalePrice, and all four are nullable. What a reader of a price change wants from those pairs is how far the price moves, and the row has no member for that. The header even says every member is a plain auto-property with no logic, so today each consumer subtracts for itself and chooses its own sign and its own treatment of a missing price. PriceChangeController creates this row directly, so the need is probably most real there.

I compute the two differences from the prices on the row. Another pair of settable properties would match the rest of the class, but whoever fills the row would have to remember them, and they could drift from the prices beside them. A getter cannot go stale. It stays Decimal? because subtraction on nullable decimals already yields null when either side is null, whereas falling back to 0 would make an unknown price look like an unchanged one.

With RetailPrice 120 and NewRetailPrice 135, the row today gives back only those two numbers; RetailPriceDifference will read 15. With SalePrice 100 and NewSalePrice 90, SalePriceDifference will read -10. If NewSalePrice is null, the result is null and not -100. Equal prices give 0, which stays distinct from null. A test should pin the sign in both directions, the zero case, null on either side, and that changing a price afterwards changes the difference.

Existing members keep their names, types and setters, so code that builds or fills the row still compiles. Other controllers fill it through Mapper.Map, which probably passes over members without a setter; if the mapping configuration is validated at startup, that still has to be checked. Where the row is serialised, the output probably gains two more values, which is the one thing a client would notice. The header comment has to name the two exceptions, since its claim about plain auto-properties would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Wide row for one line item of a document: keys, quantity, prices, rebate and VAT, followed by
  * groups of fields split by the section banners. Every member is a plain auto-property with no
- * logic, so values are whatever the filling code writes. Non-nullable decimals read 0 when unset,
- * and nullable ones read null.
+ * logic, so values are whatever the filling code writes, except RetailPriceDifference and
+ * SalePriceDifference, which are computed from the prices on the row. Non-nullable decimals read 0
+ * when unset, and nullable ones read null.
  */
 using System;
 
@@ -76,11 +77,24 @@
         /// percents and sale rebate beside them default to 0.
         /// </summary>
         public Decimal? NewRetailPrice { get; set; }
+        /// <summary>
+        /// NewRetailPrice minus RetailPrice: positive for a rise, negative for a cut, and null when
+        /// either price is missing.
+        /// </summary>
+        public Decimal? RetailPriceDifference {
+            get { return NewRetailPrice - RetailPrice; }
+        }
         public Decimal? RabateRetail { get; set; }
         public Decimal MarginRetail { get; set; }
         public Decimal PercentRetail { get; set; }
         public Decimal? SalePrice { get; set; }
         public Decimal? NewSalePrice { get; set; } // Novo veleprodajna
+        /// <summary>
+        /// NewSalePrice minus SalePrice, with the same sign and null rules as RetailPriceDifference.
+        /// </summary>
+        public Decimal? SalePriceDifference {
+            get { return NewSalePrice - SalePrice; }
+        }
         public Decimal RabateSale { get; set; }
         public Decimal MarginSale { get; set; }
         public Decimal PercentSale { get; set; }
